Reading a user record goes wrong when one of the Devices, Guns or AchievementList maps arrives with element types other than int keys and struct values. Today every entry is still decoded as an int and a struct. The stream falls out of step and the fields after the map come out as garbage or throw.

Such a map should be passed over cleanly and the rest of the record still read. Empty maps must keep working as they do now.

Each of the three map branches in Read (fields 17, 18 and 20) checks only that the field header says Map. It then calls ReadMapBegin and loops map.Count times, calling ReadI32 for the key and the value's own Read for the struct. The header's KeyType and ValueType are never looked at. The general skip at the bottom of the loop exists so that an unknown container does not throw the reader out of step. A known ID carrying a differently typed map gets no such protection.

Take field 17 arriving as a map of I32 to I32 with a count of 3. The first key is read correctly. DeviceInformation.Read then takes the four bytes of the first value as the start of a field header, and from there every later field, including Guns and the stop marker, is misread.

I want one small static helper next to Read that takes the protocol and the TMap header. If the header carries I32 keys and Struct values, it returns map.Count. Otherwise it consumes every entry with TProtocolUtil.Skip on the header's own key and value types and returns 0. Each branch then loops over that returned count instead of map.Count. Nothing else in the branches changes: the dictionary is still created before ReadMapBegin, and ReadMapEnd is still called once afterwards.

I prefer this to wrapping each loop in an if/else. That would re-indent three loop bodies for no gain and spread the same check across three places. With the helper, the rule lives in one spot, and each branch changes only in its loop bound. The outcome of a mismatched map is an empty, non-null dictionary rather than the previous value. That is the simpler promise for readers of Guns or AchievementList, and on a fresh instance, which is how ResponseUserInit uses this, it is never worse than the null it had before. I mend the comment that says the Devices loop runs exactly map.Count times, since that no longer holds in the mismatched case.

The important edge case is the empty map. Some protocols, Thrift's compact one among them, send no element types for an empty map, so the header can come back with types that are not I32 and Struct. A strict type check would then skip nothing and report 0 anyway. But the helper accepts any header whose count is 0 and returns that count directly. The documented round trip of an empty AchievementList into an empty dictionary therefore stays intact. A negative count makes the skip loop do nothing, and the caller's loop still does not run, just as today.

Write is untouched, since it always declares I32 and Struct. So well-formed data decodes exactly as before.

Tests should pin down four things:
- A record whose Devices is written as a String-to-Struct map with two entries, followed by a Guns map and PayPoint. Today this desyncs at the first key. With the helper, Devices comes back empty, and Guns and PayPoint come back with their written values.
- An empty Guns map still round-trips as an empty dictionary.
- A normal three-entry AchievementList still yields its entries.
- An I32-to-I32 map under field 18 is consumed fully, so that WpRefreshTime or a later field still reads correctly.

@@ -141,9 +141,10 @@
                     // value for 5 winning.
                     Devices = new Dictionary<int, DeviceInformation>();
                     TMap map = iprot.ReadMapBegin();
-                    // The loop runs exactly map.Count times, reading an I32 key and then a whole
-                    // DeviceInformation struct for each entry.
-                    for (int i = 0; i < map.Count; i++)
+                    // The loop reads an I32 key and then a whole DeviceInformation struct for each
+                    // entry; a map with other element types has already been skipped and gives 0.
+                    int count = CountIntStructEntries(iprot, map);
+                    for (int i = 0; i < count; i++)
                     {
                         int key = iprot.ReadI32();
                         DeviceInformation val = new DeviceInformation();
@@ -158,7 +159,8 @@
                     // previous dictionary rather than adding to it.
                     Guns = new Dictionary<int, GunInformation>();
                     TMap map = iprot.ReadMapBegin();
-                    for (int i = 0; i < map.Count; i++)
+                    int count = CountIntStructEntries(iprot, map);
+                    for (int i = 0; i < count; i++)
                     {
                         int key = iprot.ReadI32();
                         GunInformation val = new GunInformation();
@@ -178,7 +180,8 @@
                     // that the two agree.
                     AchievementList = new Dictionary<int, AchievementInfo>();
                     TMap map = iprot.ReadMapBegin();
-                    for (int i = 0; i < map.Count; i++)
+                    int count = CountIntStructEntries(iprot, map);
+                    for (int i = 0; i < count; i++)
                     {
                         int key = iprot.ReadI32();
                         AchievementInfo val = new AchievementInfo();
@@ -199,6 +202,26 @@
         }
 
         /// <summary>
+        /// Returns how many I32-key, Struct-value entries the caller should read after a map
+        /// header. A map with other element types is skipped here entry by entry and reported as
+        /// empty, so the field loop stays in step; an empty map is accepted whatever types its
+        /// header carries, since some protocols send none for it.
+        /// </summary>
+        private static int CountIntStructEntries(TProtocol iprot, TMap map)
+        {
+            if (map.Count == 0 || (map.KeyType == TType.I32 && map.ValueType == TType.Struct))
+            {
+                return map.Count;
+            }
+            for (int i = 0; i < map.Count; i++)
+            {
+                TProtocolUtil.Skip(iprot, map.KeyType);
+                TProtocolUtil.Skip(iprot, map.ValueType);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fields go out in ascending ID order, with value-type fields always written and reference
         /// fields skipped when null.
         /// </summary>
